Values in a .udl file may be wrapped in single or double quotes so that they can hold a semicolon or an equals sign, but the reader does not understand this. A password such as "a;b" or "a=b" makes the whole file count as badly formatted, and "a;b=c" is silently cut in two. Quoted values, including doubled quotes inside them, should be read whole and passed on still quoted in the connection string. The shared database name should be the plain name, without its quoting. Files without quoted values must give the same results as today.

The parser walks the third line of the file character by character and closes a pair at every semicolon, or at the last character of the line. It then splits the collected text on every equals sign and insists on exactly two parts. Neither step knows about quotes, although quoting is the usual way for a connection string value to carry these two characters. So the gap lies in where a pair ends and in how it is cut into key and value.

Two inputs show the damage. With Password="a;b";Initial Catalog=Stock the first pair closes right after the a, and the next piece is b"; which has no equals sign, so the split gives one part and the format exception is thrown. With Password="a;b=c";Initial Catalog=Stock it is worse: the pieces Password="a; and b=c"; both split into two parts, so nothing complains. The password goes in as a fragment that begins with a quote, and a meaningless key b lands in the dictionary beside it. A value like "a=b" fails more plainly, since the split gives three parts.

I want the loop to know, when it reaches the first character of a value, whether a quoted value starts there and where it ends. A small helper, FindClosingQuote, can answer that by looking ahead in the line, and the loop then ignores any semicolon up to that position. The start of a value is easy to recognise: the buffer is not empty and its first equals sign is its last character. The length check matters, because for an empty buffer both sides of that comparison would be -1.

The split needs the same knowledge. For a quoted value I limit it to two parts, so only the first equals sign separates key from value and the rest stays inside the value. For an unquoted value I keep the present split, which means an unquoted value with an equals sign is still rejected. Loosening that would be a different decision, and nothing in the need for quoting calls for it.

I considered simply flipping a flag at each quote character. That is shorter, but it would change how some lines are read today. A password with an apostrophe in the middle, such as ab'c, is accepted now, and a flag that reacts to any quote would swallow the following pairs. Even a flag restricted to the start of a value would swallow the rest of the line when a value begins with a stray quote that never closes. Looking ahead avoids both: a quote counts only at the start of a value and only if it has a proper partner.

By a proper partner I mean the same quote character, not doubled, followed directly by a semicolon or by the end of the line. Doubled quotes are skipped as a pair, because that is how a quote is written inside a value quoted with the same character. An empty quoted value also works, since its second quote is followed by a semicolon or the end and is returned at once. If the partner is missing or something else follows it, the helper returns -1 and the value is read exactly as now. That includes a space between the closing quote and the semicolon, so a quoted value with a semicolon inside and such a space after it remains unsupported. I accept that limit in favour of not altering lines that pass today.

With the new lines, the second example gives a closing quote at index 15. The semicolon at index 11 is passed over, and the one at index 16 closes the pair. The split gives Password and "a;b=c"; as its two parts, and Initial Catalog=Stock follows as an ordinary pair, with no stray key. The remembered position goes back to -1 together with the buffer, although the next pair would set it afresh at the first character of its value anyway.

The value stays in the dictionary with its quotes. I think that is right for the returned string, because SQL connection strings use the same quoting with the same doubling, and one caller hands the result straight to SqlConnectionStringBuilder. Stripping the quotes there would let the semicolon break the string at the next reader. Code that copies dictionary values into the result should therefore need no change.

DbName is another matter. It is a name, not a piece of a connection string, so a caller comparing or showing it wants My;Base and not "My;Base" with the quotes. Today a catalog written as "Stock" in quotes leaves the quotes in DbName, so this is a visible difference for such files, and the task asks for it. Unquote removes the outer pair and turns doubled quotes back into single ones; a value that is not properly quoted comes back as it is. The existing test that expects Broker in DbName probably reads an unquoted catalog, and would give the same either way.

The server-only string is made by replacing the database part of the result with nothing, and that replacement is built from DbName. Once DbName is plain, it would no longer match a quoted catalog, and the database would stay in the server string. So the replacement has to use the dictionary value as it was read. For an unquoted catalog both are the same text. The lookup still comes first, so a file without a catalog still throws before either field is set.

Tests should pin down a quoted password with a semicolon, one with an equals sign, and one with both, each followed by another pair so that a lost boundary shows. A quoted value ending the line without a semicolon and one with doubled quotes cover the helper's other exits. For the catalog, "My;Base" should give DbName without quotes and a ServerConnectionString with no database part. On the other side, an apostrophe in the middle of a value, an unclosed leading quote and an unquoted equals sign should behave as they do now.

@@ -13,7 +13,8 @@
     public class Udl
     {
         /// <summary>
-        /// Holds the "initial catalog" value from the most recent successful parse.
+        /// Holds the "initial catalog" value from the most recent successful parse, without the
+        /// quotes that the file may put around it.
         /// </summary>
         public static string DbName = "";
         /// <summary>
@@ -36,17 +37,29 @@
                 string[] fileStrs = File.ReadAllLines(udlFile);
                 Dictionary<string, string> settDict = new Dictionary<string, string>();
                 string buff = "";
+                // Position of the quote that ends the current value, or -1 if it is not quoted.
+                int closingQuote = -1;
                 // Only the file's third line is parsed, so a file with fewer than three lines
-                // fails here. Each ';' or the line's last character closes one "key=value" pair.
+                // fails here. Each ';' outside a quoted value or the line's last character closes
+                // one "key=value" pair.
                 for (int i = 0; i < fileStrs[2].Length; i++)
                 {
-                    if (fileStrs[2][i] == ';' ||
+                    // The first '=' has just been read, so a value starts at this character.
+                    if ((buff.Length > 0) &&
+                        (buff.IndexOf('=') == buff.Length - 1))
+                    {
+                        closingQuote = FindClosingQuote(fileStrs[2], i);
+                    }
+                    if ((fileStrs[2][i] == ';' && i > closingQuote) ||
                         (fileStrs[2].Length - 1) == i)
                     {
                         buff += fileStrs[2][i];
-                        string[] tmpSett = buff.Split('=');
-                        // A value that contains '=' splits into more than two parts and is
-                        // rejected.
+                        // A quoted value may contain '=', so only the first one separates it from
+                        // the key. An unquoted value that contains '=' splits into more than two
+                        // parts and is rejected.
+                        string[] tmpSett = closingQuote < 0
+                            ? buff.Split('=')
+                            : buff.Split(new char[] { '=' }, 2);
                         if (tmpSett.Length != 2)
                         {
                             throw new Exception("Неправильный формат udl-файла.");
@@ -61,6 +74,7 @@
                         // from matching below. A repeated key makes Add throw.
                         settDict.Add(tmpSett[0].ToLower(), tmpSett[1]);
                         buff = "";
+                        closingQuote = -1;
                     }
                     else
                     {
@@ -90,8 +104,10 @@
 
                 // A file with no "initial catalog" throws here, after the string was built but
                 // before either static field is set.
-                DbName = settDict["initial catalog"];
-                ServerConnectionString = outStr.Replace("database=" + DbName + ";", "");
+                DbName = Unquote(settDict["initial catalog"]);
+                // The built string holds the value as it stands in the file, quotes included.
+                ServerConnectionString = outStr.Replace(
+                    "database=" + settDict["initial catalog"] + ";", "");
 
                 return outStr;
             }
@@ -102,5 +118,51 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the value starting at the given position,
+        /// or -1 if the value is not quoted. The closing quote must be followed by ';' or by the
+        /// end of the line; a doubled quote belongs to the value.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start)
+        {
+            char quote = line[start];
+            if (quote != '"' && quote != '\'')
+            {
+                return -1;
+            }
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != quote)
+                {
+                    continue;
+                }
+                if (i + 1 == line.Length || line[i + 1] == ';')
+                {
+                    return i;
+                }
+                if (line[i + 1] != quote)
+                {
+                    return -1;
+                }
+                // Skip the second quote of a doubled pair.
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the quotes around a value and undoubles the quotes inside it. A value that is
+        /// not quoted is returned as it is.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || FindClosingQuote(value, 0) != value.Length - 1)
+            {
+                return value;
+            }
+            string quote = value.Substring(0, 1);
+            return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+        }
     }
 }
